The text button lays out its text from the wrong direction. On an ordinary left-to-right form, every paint uses right-to-left text direction, so trailing punctuation jumps to the front: "Open..." shows as "...Open". The direction flag is also never cleared. A button that goes from RightToLeft No to Yes at runtime keeps the old layout instead of mirroring like one created with Yes, and it does not repaint when RightToLeft changes. Each paint should take direction and alignment from the current TextAlign and RightToLeft, and a RightToLeft change should show at once.

OnPaint starts by setting up the shared StringFormat, `_sf`. When RightToLeft is No, it assigns `StringFormatFlags.DirectionRightToLeft` to `_sf.FormatFlags`. Nothing ever clears that flag. A nine-case switch on `_TextAlign` then sets the alignments. Vertically, Top maps to Near, Middle to Center and Bottom to Far. Horizontally, Left maps to Far, Right to Near and Center stays Center. With the flag set, Near is the right edge, so this reversed horizontal mapping puts Left text on the left.

On screen the positions come out right in the common case. The text direction does not. In the default left-to-right case the string is laid out as a right-to-left paragraph. For plain Latin words that makes no visible difference. Neutral characters at the ends of a string take the paragraph direction, though. A DefaultText of "Open..." in a left-to-right button is drawn as "...Open", and a trailing "!" or ")" moves to the front the same way.

The second problem is that the flag sticks. Take a button whose RightToLeft is Yes from the start. The flag is never set, so MiddleLeft maps to Far, which without the flag is the right edge. The alignment is mirrored, which matches what right-to-left WinForms controls do. Now take a button that first paints with No and is switched to Yes later. The flag is still on from that first paint, so MiddleLeft maps to Far under the flag, which is the left edge. Two buttons with the same properties end up laid out differently, depending only on their history. The shared format also keeps whatever the last paint left in it, so any `_TextAlign` value outside the nine cases reuses the previous paint's alignment.

I want the format to depend only on the current TextAlign and RightToLeft. The direction flag should reflect RightToLeft itself: set when RightToLeft is Yes, and absent otherwise. The horizontal mapping then becomes the natural one, Left to Near and Right to Far. Near is always the leading edge of the text direction, so this single mapping gives left-aligned text on the left for a left-to-right button. For a right-to-left button it gives the mirrored right edge. The visible position in the settled cases stays as it is today. Only the direction, and with it the order of neutral characters, changes.

Working through the examples: with RightToLeft No and MiddleLeft, the current lines produce DirectionRightToLeft with Alignment Far and LineAlignment Center. The text sits on the left and "Open..." reads "...Open". Under the new lines, FormatFlags is 0 with Alignment Near and LineAlignment Center. The text is still on the left and now reads "Open...". With RightToLeft Yes from the start and TopRight, the current lines produce no flag, Alignment Near and LineAlignment Near, so the text is at the top left. The new lines produce DirectionRightToLeft with Alignment Far and LineAlignment Near, which is also the top left, now laid out right to left.

To make the flag non-sticky, I assign FormatFlags outright on every paint. In the No case that means assigning 0 rather than leaving the old value. I keep the shared `_sf` instead of creating a StringFormat per paint. With flags and both alignments assigned every time, nothing in it carries over, so a new format per paint adds nothing. Keeping the field also leaves the eleven DrawString calls below exactly as they are.

The nine-case switch repeats the same two assignments with only the pairing changing. Its own comment already describes the logic as two independent mappings, so I split it into two small static functions. One turns a ContentAlignment into a vertical StringAlignment and the other into a horizontal one. Each groups the three Top, Bottom, Left or Right values together and falls through to Center.

That default branch is the one deliberate change for values outside the nine. Today they leave `_sf` as it was, which is Near/Near on a fresh control or whatever the previous paint set. Afterwards they centre the text. The designer only offers the nine values, so this matters only for code that casts an arbitrary number into TextAlign. A fixed result is still better than one that depends on earlier paints.

RightToLeft now changes both the direction and the mirrored alignment. So the control should repaint when RightToLeft changes, not wait for something else to invalidate it. I override OnRightToLeftChanged, call the base first so the event and propagation to child controls still happen, then call Invalidate. If the base class already invalidates, a second Invalidate only merges into the same pending paint, so it costs nothing to make sure. I leave the property setters alone. The class comment already says they only store values and repaint at the next paint, and that is a separate decision.

Two callers are in mind. One builds buttons with DefaultText and a Click handler. A test helper builds a button with DrawShadow off and assigns TextAlign values. Neither touches `_sf` or the old mapping directly, since both are private. Every public property keeps its name, type and default, so they all still compile and set the same things. The drawing branches for disabled, pressed, default, hover and mid-fade are untouched. They keep passing `_sf`, and their shadow offsets and alpha arithmetic stay as they are.

Several comments would become false. The comment above the `_sf` field says OnPaint "only ever sets FormatFlags and never clears them". That stops being true, so it will say that flags and both alignments are assigned outright each paint. The comment inside OnPaint about the flag being set only for No goes away with the code it described, along with the switch comment about Left mapping to Far. The TextAlign property comment gains a note that the horizontal alignment is mirrored under RightToLeft Yes. The class comment gains a clause that a RightToLeft change repaints at once.

There are edge cases I have checked. RightToLeft.Inherit is not a concern here, because the RightToLeft getter returns the resolved value, No or Yes, so comparing against Yes covers it. Center stays centred under either direction because Center does not depend on the leading edge. The vertical mapping is unchanged from today for all nine values. The disabled and shadow drawing still offset by one pixel in x and y. That is physical and not mirrored, so the shadow stays down and to the right in right-to-left mode too, as it does today.

A test should render a button with RightToLeft No, MiddleLeft and DrawShadow off, then check that the ink lies in the left part of the control. It should do the same with MiddleRight and expect the right part, which confirms positions did not move. A second test should paint once with No, switch RightToLeft to Yes, paint again, and expect MiddleLeft text in the right half. That is the same as a button created with Yes, and it pins down that the flag no longer sticks. A string ending in punctuation, such as "Open...", drawn left-aligned in left-to-right mode should start its ink at the same x as the string "Open" does. That shows the dots trail the word instead of leading it.

One last test should use MiddleCenter and check that the text is centred in both directions and before and after the RightToLeft switch. Centring is the case where losing or keeping the flag must make no positional difference. It guards against the new horizontal mapping treating Center as an edge.

@@ -5,7 +5,8 @@
  * or 0, stops at the end and repaints. OnPaint first configures the shared StringFormat from
  * TextAlign and RightToLeft, then draws the text for the current state in the control's Font,
  * optionally over a shadow copy offset by one pixel. The property setters only store values and do
- * not repaint, so a change appears at the next paint.
+ * not repaint, so a change appears at the next paint. A change of RightToLeft repaints at once,
+ * because it alters the text direction and mirrors the horizontal alignment.
  */
 using System;
 using System.Linq;
@@ -73,8 +74,8 @@
         #endregion Defaults
 
         /// <summary>
-        /// One StringFormat is reused for every paint. OnPaint overwrites both alignments on each
-        /// call, but it only ever sets FormatFlags and never clears them.
+        /// One StringFormat is reused for every paint. OnPaint assigns FormatFlags and both
+        /// alignments outright on each call, so nothing carries over from an earlier paint.
         /// </summary>
         StringFormat _sf = new StringFormat();
 
@@ -181,6 +182,8 @@
 
         /// <summary>
         /// OnPaint converts this to the vertical and horizontal alignment of _sf on every paint.
+        /// When RightToLeft is Yes the horizontal alignment is mirrored, so Left draws at the
+        /// right edge and Right at the left edge.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(ContentAlignment.MiddleCenter)]
@@ -292,86 +295,32 @@
             }
         }
 
+        /// <summary>
+        /// RightToLeft decides the text direction and mirrors the horizontal alignment in OnPaint,
+        /// so a change repaints at once instead of waiting for the next paint.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            Invalidate();
+        }
+
         #endregion Events
 
         #region Drawing
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // DirectionRightToLeft is set only when RightToLeft is No and is never cleared, so it
-            // stays set after that first paint. Under this flag, StringAlignment.Near is the right
-            // edge and Far the left edge.
-            if (RightToLeft == RightToLeft.No) _sf.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-
-            switch (_TextAlign)
-            {
-                // Vertical alignment maps Top to Near, Middle to Center and Bottom to Far.
-                // Horizontal alignment maps Left to Far and Right to Near, while Center stays
-                // Center. All nine ContentAlignment values are handled.
-                case ContentAlignment.BottomLeft:
-                    {
-                        _sf.LineAlignment = StringAlignment.Far;
-                        _sf.Alignment = StringAlignment.Far;
-
-                        break;
-                    }
-                case ContentAlignment.BottomCenter:
-                    {
-                        _sf.LineAlignment = StringAlignment.Far;
-                        _sf.Alignment = StringAlignment.Center;
-
-                        break;
-                    }
-                case ContentAlignment.BottomRight:
-                    {
-                        _sf.LineAlignment = StringAlignment.Far;
-                        _sf.Alignment = StringAlignment.Near;
-
-                        break;
-                    }
-                case ContentAlignment.MiddleLeft:
-                    {
-                        _sf.LineAlignment = StringAlignment.Center;
-                        _sf.Alignment = StringAlignment.Far;
-
-                        break;
-                    }
-                case ContentAlignment.MiddleCenter:
-                    {
-                        _sf.LineAlignment = StringAlignment.Center;
-                        _sf.Alignment = StringAlignment.Center;
-
-                        break;
-                    }
-                case ContentAlignment.MiddleRight:
-                    {
-                        _sf.LineAlignment = StringAlignment.Center;
-                        _sf.Alignment = StringAlignment.Near;
-
-                        break;
-                    }
-                case ContentAlignment.TopLeft:
-                    {
-                        _sf.LineAlignment = StringAlignment.Near;
-                        _sf.Alignment = StringAlignment.Far;
-
-                        break;
-                    }
-                case ContentAlignment.TopCenter:
-                    {
-                        _sf.LineAlignment = StringAlignment.Near;
-                        _sf.Alignment = StringAlignment.Center;
-
-                        break;
-                    }
-                case ContentAlignment.TopRight:
-                    {
-                        _sf.LineAlignment = StringAlignment.Near;
-                        _sf.Alignment = StringAlignment.Near;
-
-                        break;
-                    }
-            }//TextAlign
+            // The direction flag follows RightToLeft and is assigned outright on every paint, so
+            // a change in either direction takes effect and left-to-right text keeps trailing
+            // punctuation at its end. StringAlignment.Near is always the leading edge, so the
+            // same mapping mirrors the alignment when the flag is set.
+            if (RightToLeft == RightToLeft.Yes) _sf.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+            else _sf.FormatFlags = 0;
+
+            _sf.LineAlignment = GetLineAlignment(_TextAlign);
+            _sf.Alignment = GetAlignment(_TextAlign);
 
             // Disabled state: the shadow is drawn first at (1,1), then DisabledText at (0,0) over
             // it. The 1-pixel offset rectangle reaches one pixel past the right and bottom edges,
@@ -492,6 +441,61 @@
             }
         }
 
+        /// <summary>
+        /// Vertical alignment: Top maps to Near, Middle to Center and Bottom to Far. Any value
+        /// outside the nine ContentAlignment values is centred.
+        /// </summary>
+        private static StringAlignment GetLineAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    {
+                        return StringAlignment.Near;
+                    }
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    {
+                        return StringAlignment.Far;
+                    }
+                default:
+                    {
+                        return StringAlignment.Center;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment: Left maps to Near, Center to Center and Right to Far. Near is the
+        /// leading edge of the text direction, so under DirectionRightToLeft Left text is drawn at
+        /// the right edge. Any value outside the nine ContentAlignment values is centred.
+        /// </summary>
+        private static StringAlignment GetAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    {
+                        return StringAlignment.Near;
+                    }
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    {
+                        return StringAlignment.Far;
+                    }
+                default:
+                    {
+                        return StringAlignment.Center;
+                    }
+            }
+        }
+
         #endregion Drawing
     }
 }
